GET TipoIntervencion always returns every public intervention type. A caller who wants only the types matching some text, such as a search box in a client, has to download the full list and filter it locally, and each client must settle for itself how to treat capitals and Spanish accents.

Let callers pass an optional `nombre` value in the query string to receive only the types whose name contains that text, ignoring case, accents and surrounding spaces. When `nombre` is missing or blank, the response must stay as it is today. A search without matches should give an empty list, not an error.

The action takes no parameters today. It awaits GetIntTiposPublicos, projects each item to a TipoBaseDto with Id, IdLocal, Nombre and Orden, and returns the whole sequence with Ok. Anything a caller adds to the query string has no effect on the result, so a request with nombre=reparacion gets the same list as a request without it. The need is a narrowing step between the projection and the response, driven by a value the caller may leave out.

I make nombre an optional string parameter with a null default. The route template has no placeholder, so Web API binds a simple string like this from the query string, and the address stays TipoIntervencion. Any code that calls the method directly without arguments still compiles. A second action or a separate search route would also work, but it would repeat the repository call, the projection and the error handling to produce the same DTOs. One action with an optional value is the smaller thing to document and maintain.

I could push the filter down into the repository instead, but that means changing a contract other code probably relies on, and the list of public types is probably short enough that reading it whole costs little. So I filter the projected DTOs in memory. I do not know from these lines whether the awaited result is a plain collection or something queryable, so I go through AsEnumerable before Where. That guarantees that the comparison runs as ordinary C# and is never handed to a query provider that cannot translate it.

The comparison itself matters because the names are probably Spanish. An ordinary Contains would miss "Reparación" when someone types "reparacion", which is the most likely way to type it. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences at once, and taking it from the invariant culture keeps the answer independent of the server's regional settings. One consequence is that ñ and n also count as the same letter. For a search that is forgiving by design I accept that, since it can only bring in an extra match and never hides one.

Suppose the public types are named "Reparación", "Revisión" and "Instalación". Under the present lines, nombre=reparacion returns all three. Under the new lines it returns only "Reparación". With nombre=CION the present lines again return all three, while the new ones return "Reparación" and "Instalación", because "Revisión" has an s where the c would be. With nombre=xyz the new lines return an empty sequence with status 200, which is the honest answer to a search that finds nothing.

The blank cases need care. A missing value, an empty one and one made only of spaces all take the early return with the same query object as now, so the response for existing callers keeps its content and order. Otherwise the text is trimmed before comparing, so a stray space at either end does not spoil a match. A type whose Nombre is null cannot contain any text, and IndexOf would throw on it, so the helper answers false first. That check matters more than usual because Where is deferred: an exception there would surface during serialization, outside the try, and would not become a 400. The existing comment about deferral has to mention the filter as well.

A test should pin down that no argument, an empty string and spaces each return every type in repository order, and that a differently cased, unaccented or space-padded text still finds its type. It should also cover an empty result for an unmatched text and a null name being skipped without an exception. Because evaluation is deferred, the test has to enumerate the content of the result, not just look at its status. The only behaviour an existing client could notice is that a nombre value it already sends, and which is ignored today, now takes effect.

@@ -1,9 +1,11 @@
 /*
  * Serves the public intervention types at GET TipoIntervencion to callers in the user or client
  * role. It reads them through the injected unit of work and reduces each one to a TipoBaseDto
- * holding its id, local id, name and order.
+ * holding its id, local id, name and order. An optional nombre in the query string narrows the
+ * list to the types whose name contains that text, ignoring case and accents.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Net;
@@ -29,18 +31,21 @@
             _unitOfWork = unitOfWork;
         }
 
+        // nombre comes from the query string, as in TipoIntervencion?nombre=texto. Without it, or
+        // with a blank value, every public type is returned.
         [SwaggerResponse(HttpStatusCode.OK, "Devuelve Tipos de Intervención", typeof(object))]
         [SwaggerResponse(HttpStatusCode.BadRequest, "Si se ha producido un error", typeof(string))]
         [Route("TipoIntervencion")]
-        public async Task<IHttpActionResult> GetTiposIntervencion()
+        public async Task<IHttpActionResult> GetTiposIntervencion(string nombre = null)
         {
             // This check runs before the try, so anything it throws does not become a 400 response
             // here.
             ComprobarConnectionString();
             try
             {
-                // The projection is deferred, so the DTOs are built when the response is
-                // serialized. Only the awaited repository call runs inside the try.
+                // The projection and the filter by name are deferred, so the DTOs are built and
+                // compared when the response is serialized. The awaited repository call is the
+                // only reading of data that runs inside the try.
                 var query = from tipo in await _unitOfWork.IntTipoRepository.GetIntTiposPublicos()
                             select new TipoBaseDto()
                             {
@@ -49,7 +54,14 @@
                                 Nombre = tipo.Nombre,
                                 Orden = tipo.Orden
                             };
-                return Ok(query);
+                if (string.IsNullOrWhiteSpace(nombre))
+                {
+                    return Ok(query);
+                }
+
+                // AsEnumerable keeps the comparison in memory, whatever the repository returns.
+                var texto = nombre.Trim();
+                return Ok(query.AsEnumerable().Where(dto => ContieneTexto(dto.Nombre, texto)));
             }
             catch (Exception ex)
             {
@@ -58,5 +70,18 @@
                 return BadRequest(MessageException.Message(ex));
             }
         }
+
+        // Says whether nombre contains texto, ignoring case and accents. A type without a name
+        // never matches.
+        private static bool ContieneTexto(string nombre, string texto)
+        {
+            if (nombre == null)
+            {
+                return false;
+            }
+
+            var opciones = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(nombre, texto, opciones) >= 0;
+        }
     }
 }
